replaceTable rewrites table-qualified references to the alias for one table only. A condition that also mentions joined tables keeps their real names, although those tables carry aliases of their own. We want callers to be able to ask, in a single replaceTable call, for the joined tables at every depth to be covered too. In that wider form:
- only whole table names count, in any letter case;
- a table without an alias keeps its current name, archive name included;
- when a table appears twice, the outer or first declared one wins.

Existing calls must give exactly what they give today.

The present replaceTable works for one table. Its summary says that it maps the bare name followed by a dot to the current name, and then that name to the alias, and the closing replacements use only sNomTable and sNomAlias of the instance itself. Nothing in that path looks at tabTables. A condition written across a join therefore comes back half translated: the parent's columns carry the alias and the joined table's columns still carry the real table name.

Take a table CLIENT with alias C and a nested table COMMANDE with alias D. Today "CLIENT.ID = COMMANDE.ID_CLIENT" becomes "C.ID = COMMANDE.ID_CLIENT". In a query that declares COMMANDE under D, most databases probably refuse the remaining qualifier. The wider form should give "C.ID = D.ID_CLIENT", which is what the nested description already holds enough information to produce.

The obvious route is to call the existing method on each nested table in turn. I reject it because that method is a plain substring replacement. With a nested table DECLARATION_CLIENT under alias DC, running the parent first turns "DECLARATION_CLIENT.NOM" into "DECLARATION_C.NOM", since "CLIENT." occurs inside the longer name. The nested table then no longer recognises its own reference. Sorting the tables by name length would hide that case, but a second weakness would remain: an alias written by one step can be taken for a table name by the next.

So I want one pass over the text. First I collect every known name with the qualifier that must replace it, then I scan the request once and look up each whole word that stands before a dot. Nothing already written is read again, so neither the order of the tables nor the choice of aliases can corrupt an earlier replacement. For "DECLARATION_CLIENT.NOM" the scanned word is DECLARATION_CLIENT as a whole, and the result is "DC.NOM".

The collecting step belongs beside getDecalage, which already walks tabTables with the same null check and the same recursion. The new private method ajouteQualifiants follows that shape: it records its own table, then hands the same dictionary to each nested table. Depth needs no special treatment, because each nested table repeats the step for its own children.

Each table registers two names, _sNomTable and sNomTable. The first is the bare name and the second may carry the archive suffix, so a reference is recognised in either spelling, just as the one-table form first maps the bare name to the current one and then that to the alias. When no archive is active both names are equal, and the ContainsKey test simply skips the second. Each nested table answers with its own archive state; I do not push the parent's mode down, because that would be a different decision.

The same test settles duplicates. One table can be joined twice under two aliases, or a table can be joined to itself, and a bare name cannot say which occurrence is meant. Since a table records itself before its children, and the children are visited in array order, the outer or earlier one wins. For a self-join this means the parent's own alias, which is also what the one-table form yields. Somebody who means the second occurrence has to write its alias directly, and an alias that matches no registered name passes through untouched.

The alias can be empty: the program already compares a joined table's sNomAlias with an empty string. Substituting it blindly would turn "IRC.CODE" into ".CODE". In the wider form I fall back on sNomTable, so the text stays "IRC.CODE", or takes the archive name when that mode is active. The one-table form does put the empty alias in place, and I leave that alone because existing results must not move. The difference deserves a line in the summary of the new overload and a remark on sNomAlias.

Letter case is the other visible difference. The closing replacements of the current method look for the all-upper and all-lower spellings, so "Client.Nom" passes through unchanged. With a dictionary that ignores case, the wider form gives "C.Nom". Only the qualifier changes; the column part keeps its spelling. An ordinal comparison is right for table names, since they should not depend on the culture of the machine.

The pattern accepts a run of word characters followed by a dot, and requires that neither a word character nor a dot comes before it. The dot restriction matters for something like "dbo.CLIENT.NOM": replacing the middle part would give "dbo.C.NOM", which names nothing useful, so the wider form leaves it alone. A decimal such as 1.5 is scanned too, but "1" is no table name and comes back as it was. The pattern assumes that table names consist of word characters, which holds for names like DECLARATION_SUSPENSION_TRAVAIL; any name with other punctuation still has to be checked. Text inside quotes gets no special treatment, and I say so in the summary.

I add an overload with a flag instead of altering the one-argument method. A caller compares the result of replaceTable on a local key column with another column name, and that comparison must keep its present outcome. Passing false goes straight to the existing method, so code that computes the flag gets the familiar result. I also keep the flag independent of bRecupValeursTablesLies: that one probably governs whether joined values are fetched, and the author of a condition knows better which tables the query contains.

Tests should pin down the COMMANDE example through both forms, the DECLARATION_CLIENT example, a mixed-case reference, and a table nested two levels down. They should also cover an empty alias with and without archive mode, the same table joined twice, a schema-qualified reference left as it is, and a null tabTables. A last check should confirm that false and the one-argument call return the same string, including for the partial-name case, so that nobody changes the old behaviour by accident.

@@ -2,13 +2,15 @@
  * Attribute placed on a record class to describe its database table: name, alias, columns, primary
  * key and the nested joined tables in tabTables. The reported table name gains an archive suffix
  * only when setModeArchive has been called and the table was declared with an archive.
- * replaceTable uses that name to rewrite table-qualified references to the alias. Version setting
- * and column counting both recurse through tabTables, so nested tables follow their parent.
+ * replaceTable uses that name to rewrite table-qualified references to the alias, for this table
+ * alone or, on request, for the nested tables as well. Version setting, column counting and that
+ * wider rewriting all recurse through tabTables, so nested tables follow their parent.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text.RegularExpressions;
 
 namespace BRIDATO.SQL
 {
@@ -23,6 +25,10 @@
         /// the bare name.
         /// </summary>
         public string sNomTable { get { return isModeArchive() ? _sNomTable + "_" + BRIDATODescriptionModele._ARCHIVE : _sNomTable; } }
+        /// <summary>
+        /// Can be empty. When replaceTable covers the nested tables, a table without an alias is
+        /// then referred to by sNomTable.
+        /// </summary>
         public string sNomAlias;
         public BRIDATOAttributRubriqueBdd rubriqueClePrimaire;
         public BRIDATOAttributRubriqueBdd[] tabRubrique;
@@ -63,6 +69,12 @@
 
         private bool bModeArchive;
 
+        /// <summary>
+        /// A whole word followed by a dot. A word that itself follows a dot is left out, so the
+        /// middle part of "dbo.CLIENT.NOM" is not taken for a qualifier.
+        /// </summary>
+        private static readonly Regex _regQualifiant = new Regex(@"(?<![\w.])\w+(?=\.)");
+
         public bool Transaction { get; set; }
         public bool displayName { get; set; }
         public bool modeleNumerateur { get; set; }
@@ -86,6 +98,24 @@
             foreach (BRIDATOAttributTableBdd uneTable in tabTables)
                 nb += uneTable.getDecalage();
             return nb;
+        }
+
+        /// <summary>
+        /// Records the names of this table, then those of all nested tables, each with the
+        /// qualifier that replaces it in a request.
+        /// </summary>
+        private void ajouteQualifiants(Dictionary<string, string> qualifiants)
+        {
+            string sQualifiant = string.IsNullOrEmpty(sNomAlias) ? sNomTable : sNomAlias;
+
+            // A name already present belongs to an outer or earlier table, which keeps priority.
+            foreach (string sNom in new string[] { _sNomTable, sNomTable })
+                if (!qualifiants.ContainsKey(sNom))
+                    qualifiants.Add(sNom, sQualifiant);
+
+            if (tabTables != null)
+            foreach (BRIDATOAttributTableBdd uneTable in tabTables)
+                uneTable.ajouteQualifiants(qualifiants);
         }
 
         public override string ToString()
@@ -118,7 +148,7 @@
         /// <summary>
         /// Maps the bare name followed by a dot to the current name, then maps that name to the
         /// alias. For example, with table CLIENT, alias C and no archive, "CLIENT.NOM" becomes
-        /// "C.NOM".
+        /// "C.NOM". Nested tables are not handled here, see the overload with bAvecTablesLiees.
         /// </summary>
         public string replaceTable(string req)
         {
@@ -130,5 +160,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// With bAvecTablesLiees, also rewrites the references to the nested tables, at any depth.
+        /// For example, with table CLIENT, alias C, and nested table COMMANDE, alias D,
+        /// "CLIENT.ID = COMMANDE.ID_CLIENT" becomes "C.ID = D.ID_CLIENT". Without it, the result
+        /// is that of replaceTable(req).
+        /// </summary>
+        /// <remarks>
+        /// The wider form matches whole names only, in any letter case, and keeps the current table
+        /// name when the alias is empty. If a table occurs several times, the outer or first
+        /// declared one is used. Quoted text gets no special treatment.
+        /// </remarks>
+        public string replaceTable(string req, bool bAvecTablesLiees)
+        {
+            if (!bAvecTablesLiees)
+                return replaceTable(req);
+
+            Dictionary<string, string> qualifiants = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ajouteQualifiants(qualifiants);
+
+            // A single pass, so that an alias just written is never taken for a table name.
+            return _regQualifiant.Replace(req, m =>
+            {
+                string sQualifiant;
+                return qualifiants.TryGetValue(m.Value, out sQualifiant) ? sQualifiant : m.Value;
+            });
+        }
     }
 }
